The browse buttons of the wizard ignore what is already in the path boxes. The source picker for a store opens wherever the system last left it, not where the chosen store sits. The output folder picker always opens at its default place. Changing a destination therefore means walking the whole disk again, and on Mono the stored backslash paths do not even match a real folder. The browse dialogs should open in the folder of the path already typed or chosen, and the save dialog should keep the proposed file name. When the box is empty, they should fall back to the folder last browsed to.

Today addbtnfile_Click calls fileDialog.ShowDialog without touching the dialog first. Whatever sits in folderPathBox plays no part in where the dialog opens. After a pick, the box gets fileDialog.FileName with every '/' turned into '\\'. fileselectbtn_click has two branches. For operationMode 4 or 16 it shows saveDialog, again without setting a folder or a name, and writes the backslashed result back into both saveDialog.FileName and outputPathBox. For every other mode it makes a new FolderSelectDialog on each click and shows it with nothing set, so that picker always starts at its own default.

The cause is simple. Nothing reads the path boxes before a dialog opens. A user who typed or pasted an output folder, or who already picked a store, has to find the same place again in the dialog. The slash replacement makes it worse on Mono. There the box holds something like \data\Mail\archive.pst, which names no folder on that system. So even reading the box as it stands would not help. It has to be turned back into the platform's separator first.

I want one small static helper that turns typed text into a starting folder, plus a second that pulls out the file name to propose. Both dialogs, and the folder picker, then use the same rule. The rule: trim the text and map '\\' back to Path.DirectorySeparatorChar. If the result is an existing folder, use it. If not, take its parent when that exists. If the text gives nothing usable, try a fallback the same way. Return null when nothing fits, so the dialog keeps its own default exactly as today. On Windows the separator is already '\\', so the mapping changes nothing there.

The fallback is the folder last browsed to. It is kept separately for the source side and the output side, in two new string fields. I deliberately do not reuse lastSourceDirectory. That field already exists and is probably set and read by the reading code elsewhere in the class. Tying the browse memory to it would change what that code sees. Two fresh fields only serve the dialogs and touch nothing else.

For the save dialog there is a catch. A file dialog whose FileName already holds a full path tends to open in that path's folder, not in InitialDirectory. After the first pick, saveDialog.FileName is exactly such a full path, backslashed. So before showing the dialog I set FileName to a bare name only. That is the name typed in outputPathBox if there is one. Otherwise it is the bare name of whatever saveDialog.FileName holds now, which keeps any default name set elsewhere. InitialDirectory then decides the folder, and the user still sees a proposed name. The open dialog for the source store gets the same treatment with folderPathBox.

The folder for the fallback is taken from the dialog's own result before the slash replacement runs. fileDialog.FileName is never rewritten, so its directory can be read at any point after OK. In the save branch, the existing line that rewrites saveDialog.FileName with backslashes comes first in the block. So I read Path.GetDirectoryName(saveDialog.FileName) just before that line, while it still uses the native separator. For the folder picker, the chosen FileName is itself the folder to remember.

Path.GetDirectoryName can throw on malformed text. With illegal characters it throws an ArgumentException, and with overlong text a PathTooLongException, which is an IOException. A user can type anything into these boxes, so the helpers catch those two and treat the text as unusable. The file already swallows ArgumentException in SetFilter in the same way, so this fits its style. Directory.Exists never throws; it just answers false.

Here is an example on Windows. Say outputPathBox holds C:\Mail\archive.pst and operationMode is 4. Today the save dialog opens wherever it last was, or at the system default. With the change, C:\Mail\archive.pst is not a folder, its parent C:\Mail exists, and so InitialDirectory becomes C:\Mail. The file name helper gives archive.pst, so the dialog opens in C:\Mail proposing archive.pst. If operationMode is 9 and the box holds C:\Export, the folder picker now starts in C:\Export instead of its default.

Now an example on Mono. Say folderPathBox holds \data\Mail\inbox.pst, written by an earlier pick. Today the text is ignored. With the change, it becomes /data/Mail/inbox.pst, its parent /data/Mail exists, and the open dialog starts there with inbox.pst proposed. If the box is empty, for instance after the form state was reset, the helper falls back to the folder of the last pick. If that folder was removed meanwhile, the helper returns its parent when that still exists, else null. Only with null is InitialDirectory left alone, and the dialog behaves as it does now.

There are more edge cases. A box holding a folder gives an empty proposed name, because the file name helper checks Directory.Exists first. In the save branch that makes me fall back to the bare name of the dialog's current FileName. In the open branch the name just stays empty, which is harmless. A path ending in a separator has no file name and gives an empty string too. Whitespace-only text counts as empty. If neither the text nor the fallback exists, no property is touched except FileName, and InitialDirectory keeps whatever it had.

What callers see stays the same in every respect they rely on. Both box texts are still written as before, in the same order and at the same moments. saveDialog.FileName still ends up as the backslashed chosen path after OK. The test harness writes outputPathBox through reflection, and that keeps working since the field is untouched. Cancelling a dialog still leaves the boxes as they were. The only thing that changes is where the dialogs open and which name they propose. The remembered folders change only after OK.

I considered setting only InitialDirectory and leaving FileName alone. But once a pick has happened, the old full path in FileName would win over InitialDirectory. Then a user who typed a new location into the box would still land in the old folder, which is the weakness this is meant to fix. I also considered remembering one shared folder for both sides. Source stores and output usually live in different places, so one memory would send each dialog to the other's folder.

The documentation comment of fileselectbtn_click gets a sentence saying where the dialogs start. The helpers get their own summary in the file's comment style. System.IO has to be imported for Path and Directory. The FolderSelectDialog from the FolderSelect library exposes InitialDirectory next to FileName, so the picker can be seeded the same way. That should be confirmed against the library version the project references.

A test should pin down the helpers through reflection, as the harness already does for fields. An existing folder must come back as itself. A file path in an existing folder must give the folder. A backslashed path must give the native folder. Empty text with an existing fallback must give the fallback, and junk with no fallback must give null. A path with an illegal character must give null and not throw. The name helper must give archive.pst for a file path and an empty string for a folder.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Exchange;
@@ -42,6 +43,12 @@
         string strCurrentFolderLabel;
         string sLastFolderInHierarchy;
         string file_Path_Mime;
+        /// <summary>
+        /// The folders the source and the output browse dialogs were last closed in with OK;
+        /// a dialog opens there when its path box holds nothing usable.
+        /// </summary>
+        string lastSourceBrowseDirectory;
+        string lastOutputBrowseDirectory;
         bool processingAllowed;
         bool filesChosen;
         bool confirmed;
@@ -127,6 +134,58 @@
             }
         }
 
+        /// <summary>
+        /// The folder a browse dialog opens in: the typed path itself when it is a folder, else
+        /// the folder of the typed file, else the same for the fallback, else null so that the
+        /// dialog keeps its own default. The backslashes the boxes store are read as the
+        /// platform's separator again.
+        /// </summary>
+        private static string StartDirectory(string typedPath, string fallback)
+        {
+            foreach (string candidate in new string[] { typedPath, fallback })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                string path = candidate.Trim().Replace('\\', Path.DirectorySeparatorChar);
+                try
+                {
+                    if (Directory.Exists(path))
+                        return path;
+                    string parent = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                        return parent;
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bare file name a dialog proposes for a typed path: empty when the text is empty,
+        /// names a folder or cannot be read.
+        /// </summary>
+        private static string TypedFileName(string typedPath)
+        {
+            if (string.IsNullOrWhiteSpace(typedPath))
+                return string.Empty;
+            string path = typedPath.Trim().Replace('\\', Path.DirectorySeparatorChar);
+            if (Directory.Exists(path))
+                return string.Empty;
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
         private void AddRootNode()
         {
             folderTree.Nodes.Add(rootNode);
@@ -134,8 +193,13 @@
 
         private void addbtnfile_Click(object sender, EventArgs e)
         {
+            string startDirectory = StartDirectory(folderPathBox.Text, lastSourceBrowseDirectory);
+            if (startDirectory != null)
+                fileDialog.InitialDirectory = startDirectory;
+            fileDialog.FileName = TypedFileName(folderPathBox.Text);
             if (fileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
+            lastSourceBrowseDirectory = Path.GetDirectoryName(fileDialog.FileName);
             sourcePstFiles.Clear();
             filesChosen = true;
             folderPathBox.Text = fileDialog.FileName.Replace('/', '\\');
@@ -167,22 +231,37 @@
 
         /// <summary>
         /// The output browse button: the store destinations (4 and 16) are saved to a file named
-        /// in saveDialog, the others write into a chosen folder.
+        /// in saveDialog, the others write into a chosen folder. Both start in the folder of the
+        /// path in outputPathBox, or in the folder last browsed to, and the save dialog proposes
+        /// the typed file name.
         /// </summary>
         private void fileselectbtn_click(object sender, EventArgs e)
         {
+            string startDirectory = StartDirectory(outputPathBox.Text, lastOutputBrowseDirectory);
             if (operationMode == 4 || operationMode == 16)
             {
+                if (startDirectory != null)
+                    saveDialog.InitialDirectory = startDirectory;
+                string proposedName = TypedFileName(outputPathBox.Text);
+                if (proposedName.Length == 0)
+                    proposedName = TypedFileName(saveDialog.FileName);
+                saveDialog.FileName = proposedName;
                 if (saveDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    lastOutputBrowseDirectory = Path.GetDirectoryName(saveDialog.FileName);
                     saveDialog.FileName = saveDialog.FileName.Replace('/', '\\');
                     outputPathBox.Text = saveDialog.FileName;
                 }
                 return;
             }
             FolderSelectDialog folderDialog = new FolderSelectDialog();
+            if (startDirectory != null)
+                folderDialog.InitialDirectory = startDirectory;
             if (folderDialog.ShowDialog(Handle))
+            {
+                lastOutputBrowseDirectory = folderDialog.FileName;
                 outputPathBox.Text = folderDialog.FileName;
+            }
         }
 
         private void OnEnableFormatChanged(object sender, EventArgs e)
